A category of color choices is meant to be fixed once it is built, and it already ignores later changes to the sequences it was built from. The collections it hands out do not hold to that. Code that receives the color selections or the grouped sub-selections can cast them back to something writable and replace or reorder entries inside the category, for everyone who holds it. Make both collections truly read-only for their receivers. Contents, order, counts and property types must stay as they are, as must the failure on a null sequence. Treating either collection as an array need no longer work.

The constructor copies both incoming sequences with ToArray and keeps the results in two array fields. That protects the category from the side it was built from: a caller who goes on adding to its own list changes nothing here. The header comment states that promise. On the way out, though, both property getters return the array field itself. The declared type is IReadOnlyCollection, but that only narrows what the compiler offers; the object behind it is still the category's own storage.

An array is about the easiest thing to write to through such a reference. A cast to ColorSelection[] succeeds, and so does a cast to IList of ColorSelection, whose indexer setter works on arrays although they refuse Add and Remove. Even an innocent-looking helper that checks for an array and sorts or reverses it in place would rearrange the category. This matters more because categories are shared: CategoryColorSelectionCollection stores them under their TransferableGroupType and has a Get that returns a CategoryColorSelection for such a string. So one stray write would probably be seen by every later reader of the same category.

Take a category built from two selections, a and b. Today, casting ColorSelections to an array and assigning c to position 0 goes through silently, and the next enumeration yields c, b. With a read-only wrapper in the field, the array cast throws InvalidCastException. Going through IList instead, the assignment throws NotSupportedException, and enumeration still yields a, b with a Count of 2. The sub-selections behave the same way: reversing s1, s2 in place through an array cast currently leaves the category holding s2, s1, whereas afterwards the attempt fails and the order remains s1, s2.

I want to keep the copy and wrap it in ReadOnlyCollection, so the fields hold the wrapper and the raw array is referenced by nothing else. The wrapper alone would not be enough, since it is only a view: wrapping a caller's list directly would let that caller's later changes show through, and the incoming protection would be lost. Both steps belong together, so I put them in one small private generic helper that the constructor uses for both sequences. That way the two collections cannot drift apart in how they are protected.

The obvious alternative is to leave the fields as arrays and return a fresh copy from each getter. That also protects the category, but it allocates on every read, hands out a different object each time, and lets a mistaken write appear to succeed while having no effect. Wrapping once at construction keeps the getters as plain field returns, keeps the same instance across reads, and makes the mistake fail where it happens. Immutable collection types would work as well, but they may need a package the project does not reference, and ReadOnlyCollection is in the standard library.

The edge cases stay quiet. A null sequence still reaches ToArray first, so it still throws ArgumentNullException during construction, and the color selections are still processed before the sub-selections. An empty sequence becomes an empty wrapper with a Count of 0, not null. The property types do not change, so code that enumerates, counts or uses LINQ on them compiles and gets the same elements in the same order. The only thing that breaks is code relying on the runtime type being an array; I consider that unlikely, but a search for such casts is worth doing.

This protects the collections, not the objects inside them. If ColorSelection or SubColorSelection has settable members, those can still be changed through a reference, and that still has to be checked in their own types. The comments should therefore speak of the collection and not claim that everything reachable from it is frozen. The header comment also needs to mention the outgoing side, since it currently describes only the copying.

A test should build a grouped category from two selections and two sub-selections, then assert for each property that the value is not an array, that writing through IList throws NotSupportedException, and that contents and order are unchanged afterwards. It should also modify the source lists after construction and check that the category does not follow, because that is the guarantee a careless later simplification of the helper would lose.

@@ -2,20 +2,27 @@
  * Holds one category of color choices: a group type string, its color selections, a translation
  * key and, for grouped categories, a set of sub-color selections. Instances can only be built
  * through the two factory methods, which differ only in the IsGrouped flag and in whether
- * sub-selections are kept. Both input sequences are copied into arrays at construction, so later
- * changes to the caller's sequences do not show through, and a null sequence throws there.
+ * sub-selections are kept. Both input sequences are copied at construction, so later changes to
+ * the caller's sequences do not show through, and a null sequence throws there. The copies are
+ * only handed out behind read-only wrappers, so code that receives a collection cannot replace or
+ * reorder the entries of the category either.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace MilaBex.Studio.ColorSelection.Model
 {
     public sealed class CategoryColorSelection
     {
-        private readonly ColorSelection[] _colorSelections;
+        private readonly ReadOnlyCollection<ColorSelection> _colorSelections;
 
         public string TransferableGroupType { get; }
 
+        /// <summary>
+        /// The color selections in the order they were given. The collection rejects writes, also
+        /// when it is cast to a list interface.
+        /// </summary>
         public IReadOnlyCollection<ColorSelection> ColorSelections
         {
             get { return _colorSelections; }
@@ -25,8 +32,12 @@
 
         public bool IsGrouped { get; }
 
-        private readonly SubColorSelection[] _groupedSubColorSelections;
+        private readonly ReadOnlyCollection<SubColorSelection> _groupedSubColorSelections;
 
+        /// <summary>
+        /// The sub-color selections in the order they were given. The collection rejects writes,
+        /// also when it is cast to a list interface.
+        /// </summary>
         public IReadOnlyCollection<SubColorSelection> GroupedSubColorSelections
         {
             get { return _groupedSubColorSelections; }
@@ -36,10 +47,19 @@
             string translationKey, bool isGrouped, IEnumerable<SubColorSelection> groupedSubColorSelection)
         {
             TransferableGroupType = transferableGroupType;
-            _colorSelections = colorSelections.ToArray();
+            _colorSelections = CopyAsReadOnly(colorSelections);
             TranslationKey = translationKey;
             IsGrouped = isGrouped;
-            _groupedSubColorSelections = groupedSubColorSelection.ToArray();
+            _groupedSubColorSelections = CopyAsReadOnly(groupedSubColorSelection);
+        }
+
+        /// <summary>
+        /// Copies the sequence and wraps the copy. The copy keeps later changes to the source out,
+        /// the wrapper keeps receivers of the collection from writing to the copy.
+        /// </summary>
+        private static ReadOnlyCollection<T> CopyAsReadOnly<T>(IEnumerable<T> selections)
+        {
+            return new ReadOnlyCollection<T>(selections.ToArray());
         }
 
         /// <summary>
